The flexible ring shape already knows how to draw point numbers, triangle indexes and the 3D fractal coordinate arrows, but nothing ever asks it to, and the choice between the two sets of arrows is fixed in the code. Anyone inspecting a ring conformation has to alter the source to see them. Let users of the shape switch each overlay, including both arrow sets, on and off independently. Everything must be off by default so that present pictures stay as they are. A ring that lacks the fractal coordinates an overlay needs should simply show nothing for it, not fail.

The rendering entry point, DoRendering, checks its argument for null and then hands everything to base.DoRendering. That is all it does. The overlay helpers RenderPointIds, RenderTriangleIndexes and RenderVectors are private, and the entry point calls none of them, so point numbers, triangle indexes and coordinate arrows never reach the screen. The header comment nevertheless presents them as something the shape offers.

RenderVectors has a second problem of the same kind. It decides what to draw from two local booleans: renderRingCoordinatesPsi is set to true and renderRingCoordinatesPhi is set to false, each right before the test that reads it. These are switches in shape only. Nobody outside the method can move them, so the arrows for vecRs, vecSs and vecTs would stay dark even if RenderVectors were called.

What is needed is a way for the owner of a shape to say which overlays it wants. I give the shape four boolean properties: ShowPointIds, ShowTriangleIndexes, ShowRingVectors and ShowPseudoRingVectors. Each sits on a private field that starts as false. DoRendering consults them after the base has drawn the ring, so labels and arrows come after the skeleton in drawing order and are probably not covered by it.

I consider a single flags enumeration instead. It would be compact, but it would add a public type for four independent yes-or-no questions, and callers would have to combine and mask values to toggle one of them. The two local booleans already show how this code thinks about the choice, so lifting them to properties of the same type is the smaller step. Constructor parameters are also possible, but an overlay is something one turns on and off while looking at a ring, and a constructor argument would fix it for the life of the shape.

The defaults matter most for compatibility. The skeleton class builds its shape with new FlexibleRingSkeletonShape(this), and that call has to keep compiling and keep giving the same picture. The constructor signature does not change and all four fields start false, so a freshly built shape passes through three failed tests after base.DoRendering and draws nothing extra. It is tempting to let ShowRingVectors start as true because the local flag was true, but that flag only took effect inside a helper that DoRendering never calls, so true would put new arrows into every existing picture.

Making the helpers reachable also makes their weak spots reachable. The comment in RenderTriangleIndexes says outright that the method throws NullReferenceException when the skeleton was not built with 2D fractal coordinates, because the property then returns null. While the method was out of reach that was only a note. Once a user can switch the overlay on, it becomes a crash in the middle of drawing, so it has to be dealt with in the same step.

The position of that check is important. Today graphics.BeginDraw() is the first statement and the coordinates are read after it, so the exception would leave a drawing section opened and never closed. I put the test for null ahead of BeginDraw, so a ring without 2D coordinates leaves the method before any drawing state is touched. The old comment about the exception becomes false at that point, and I replace it with one that explains the early return.

RenderVectors gets the same treatment for the 3D coordinates. Both of its blocks read their vectors from FractalRingCoordinates3D, so one check at the top covers ring vectors and pseudo vectors alike. I assume that property returns null in the same way its 2D counterpart does when the ring was built differently. The header comment, which says the vector overlay needs 3D coordinates, points that way, but it is still worth confirming in the skeleton class.

Drawing nothing is the right answer for a missing set of coordinates. A ring with only one kind of fractal coordinates is presumably a normal object, and a viewer that toggles overlays across several rings should not have to know how each one was built. Throwing from the property setter would push that knowledge onto every caller. The price is that a user may turn on an overlay and see no effect, so I state the requirement in the documentation of the three properties concerned.

Take a ring built without 2D coordinates. Under the present lines, running RenderTriangleIndexes on it calls BeginDraw and then throws NullReferenceException on reading Triangles. Under the new lines, with ShowTriangleIndexes set to true, DoRendering draws the ring through the base, enters the helper, finds FractalRingCoordinates2D null and returns. The ring appears without index labels and no drawing section is left open.

Now take a ring that has 3D coordinates, with only ShowPseudoRingVectors set to true. Under the present lines RenderVectors would go into the first block, since its flag is true, and skip the second, since its flag is false: exactly the opposite of what is wanted. Under the new lines DoRendering calls RenderVectors because one of the two vector options is on, the first block is skipped because showRingVectors is false, and the second one runs, taking vecRs and its companions together with the zeroPoint it creates. With both options on, both blocks run inside the same BeginDraw section.

The joint condition in DoRendering is there so that RenderVectors is not entered at all when neither vector option is set; otherwise it would open and close an empty drawing section on each pass. I keep the method whole instead of splitting it in two, because the blocks share the coordinate check and the surrounding drawing section.

Two things remain to be checked against the rest of the program. The properties only store a value and do not ask for a repaint, so a new setting shows the next time the shape is rendered; whoever toggles one probably has to refresh the view as for any other display change. The point labels also probably rely on the base rendering having projected the ring points already, which is one more reason to run the overlays after base.DoRendering and not before it.

A test should pin the defaults first: all four properties read false on a new shape, and rendering it issues the same calls as the base alone. It should then set each option singly and confirm that only the matching overlay appears, with special attention to the two vector options, since they share a method. Finally it should render a ring lacking 2D coordinates and one lacking 3D coordinates with every option on, and confirm that no exception escapes and that every BeginDraw is matched by an EndDraw. A null graphics argument must still give ArgumentNullException whatever the options say, because that check stays ahead of everything else.

@@ -4,7 +4,8 @@
  * midpoints of the 2D fractal coordinates, and arrows for the 3D fractal coordinate vectors. Each
  * helper wraps its drawing in BeginDraw and EndDraw and reaches the ring coordinates through the
  * typed skeleton property, so the triangle overlay needs 2D and the vector overlay 3D fractal
- * coordinates.
+ * coordinates; without them the overlay draws nothing. Every overlay is off until the matching
+ * Show property is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class FlexibleRingSkeletonShape : SkeletonShape3D<Point3D>
 	{
+		// All overlays start switched off, so a new shape draws the plain ring only.
+		private bool showPointIds = false;
+		private bool showTriangleIndexes = false;
+		private bool showRingVectors = false;
+		private bool showPseudoRingVectors = false;
+
 		/// <summary>
 		/// Constructs a new shape for the specified flexible ring framework.
 		/// </summary>
@@ -34,6 +41,50 @@
 			get { return this.Skeleton as FlexibleRingSkeleton; }
 		}
 
+		#region Overlay options.
+
+		/// <summary>
+		/// Gets or sets whether the ring points are labelled with their numbers.
+		/// Point 0 is labelled with the ring size.
+		/// </summary>
+		public bool ShowPointIds
+		{
+			get { return this.showPointIds; }
+			set { this.showPointIds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the triangles of the 2D fractal coordinates are labelled with
+		/// their indexes. Has no effect on a ring without 2D fractal coordinates.
+		/// </summary>
+		public bool ShowTriangleIndexes
+		{
+			get { return this.showTriangleIndexes; }
+			set { this.showTriangleIndexes = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the vectors vecR, vecS and vecT are drawn as arrows.
+		/// Has no effect on a ring without 3D fractal coordinates.
+		/// </summary>
+		public bool ShowRingVectors
+		{
+			get { return this.showRingVectors; }
+			set { this.showRingVectors = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pseudo vectors vecRs, vecSs and vecTs are drawn as arrows.
+		/// Has no effect on a ring without 3D fractal coordinates.
+		/// </summary>
+		public bool ShowPseudoRingVectors
+		{
+			get { return this.showPseudoRingVectors; }
+			set { this.showPseudoRingVectors = value; }
+		}
+
+		#endregion Overlay options.
+
 		#region Graphic controls methods.
 
 		protected override void DoRendering( Graphics3D graphics )
@@ -42,6 +93,14 @@
 				throw new ArgumentNullException("graphics");
 
 			base.DoRendering(graphics);
+
+			// The overlays follow the ring itself, so that they are drawn over it.
+			if( this.showPointIds )
+				RenderPointIds(graphics);
+			if( this.showTriangleIndexes )
+				RenderTriangleIndexes(graphics);
+			if( this.showRingVectors || this.showPseudoRingVectors )
+				RenderVectors(graphics);
 		}
 
 		private void RenderPointIds(Graphics3D graphics)
@@ -61,9 +120,12 @@
 
 		private void RenderTriangleIndexes( Graphics3D graphics )
 		{
+			// The property is null unless the skeleton was built with 2D fractal coordinates.
+			// Return before BeginDraw, so that no drawing section is left open.
+			if( this.FlexibleRingSkeleton.FractalRingCoordinates2D == null )
+				return;
+
 			graphics.BeginDraw();
-			// Throws NullReferenceException unless the skeleton was built with 2D fractal
-			// coordinates, since the typed property then returns null.
 			System.Collections.Generic.IList<FractalRingCoordinates.Triangle> triangles = this.FlexibleRingSkeleton.FractalRingCoordinates2D.Triangles;
 			for( int i = 0; i < triangles.Count; i++ )
 			{
@@ -86,11 +148,14 @@
 
 		private void RenderVectors(Graphics3D graphics)
 		{
+			// Both sets of vectors come from the 3D fractal coordinates.
+			if( this.FlexibleRingSkeleton.FractalRingCoordinates3D == null )
+				return;
+
 			graphics.BeginDraw();
 
 			// Ringkoordinaten
-			bool renderRingCoordinatesPsi = true;
-			if( renderRingCoordinatesPsi )
+			if( this.showRingVectors )
 			{
 				Point3D[] vecR = this.FlexibleRingSkeleton.FractalRingCoordinates3D.vecR;
 				Point3D[] vecS = this.FlexibleRingSkeleton.FractalRingCoordinates3D.vecS;
@@ -113,10 +178,8 @@
 			}
 
 			// R-Pseudo coordinates
-			bool renderRingCoordinatesPhi = false;
-			// With the flag false this block is skipped and only the vecR, vecS and vecT arrows
-			// are drawn.
-			if( renderRingCoordinatesPhi )
+			// Independent of the block above: either set of arrows can be drawn without the other.
+			if( this.showPseudoRingVectors )
 			{
 				Point3D zeroPoint = new Point3D(1, 0.0, 0.0, 0.0);
 				Point3D vecRs = this.FlexibleRingSkeleton.FractalRingCoordinates3D.vecRs;
